Hero damage and max HP can throw instead of returning a number. Both look up a per-grade row by taking the hero's grade, capping it at maxGrade and subtracting one. A grade of 0, which a hero that is not owned yet may well report, gives index -1. A data/Player row with fewer than maxGrade entries throws for the top grades. This can happen while the player browses heroes on the select screen or when a fight starts.

Any grade should map to a valid entry in the row. Grades that are valid today should still read exactly the same values.

GetPlayerDamage and GetCurPlayerMaxHp both build an array index the same way: `Mathf.Min(GetPlayerCurGrade(playerid), maxGrade) - 1`. The cap only works from above. Nothing stops the grade from going below 1, and nothing checks the index against the length of the row that was parsed. The doc comment on maxGrade states the second assumption outright: every maxHp and damage row needs at least maxGrade entries.

GetPlayerCurGrade comes straight from the LItemManager item level, and GetIsHavePlayer treats a hero with a Count of 0 as not owned. An unowned hero's item probably reports level 0. The hero select screen sets curTempPlayerId to heroes the player does not own yet, and the total-power display reads curTempPlayerId for the Player slot. So asking for the damage of an unowned hero is a normal path, not an odd one.

Take a damage row of "10;20;30;40;50". Grade 0 gives Min(0, 5) - 1 = -1 today, which throws IndexOutOfRangeException. Now take a row with only four entries, such as "10;20;30;40", and a hero at grade 5. The index is Min(5, 5) - 1 = 4, one past the end, so it also throws. Grade 3 reads damage[2] and grade 7 reads damage[4], and those must stay exactly as they are.

Both methods share the lookup, so I want one private helper that takes the row and the grade and returns the value. The alternative is to patch each expression with Mathf.Clamp inline. That would duplicate a rather dense expression twice, and the length check would need the array named twice in each place. With a helper, GetPlayerDamage and GetCurPlayerMaxHp each collapse to one readable call. They cannot drift apart again, which is the point of the comment in GetCurPlayerMaxHp saying it clamps "the same way as in GetPlayerDamage".

The helper clamps the grade into the range 1 to Min(maxGrade, values.Length) and then subtracts one. With the five-entry row, grade 0 becomes 1 and reads 10. Grade 3 still reads damage[2], which is 30. Grade 7 is capped to 5 and reads 50, as before. With the four-entry row, grade 5 is capped to 4 and reads 40, the last entry the data provides, instead of throwing. Mathf.Clamp has an int overload in Unity, so no float rounding is involved.

An empty row cannot be clamped to anything valid, because the upper bound would be 0 and the index -1. In that case the helper returns 0f. This is the only case where the result changes from an exception to a number rather than to a real table entry. It is probably only reachable with a malformed row, but it keeps a battle from dying on bad data.

I am deliberately not rejecting short rows at load time in SetLoadPlayerProperty. Throwing there would take down every hero over one bad row, and it would change how data/Player is loaded, which the rest of the game depends on. GetPlayerIsFullLevel keeps its `>=` test against maxGrade unchanged, and so does every caller that compares against PlayerDataMgr.maxGrade. The doc comment on maxGrade has to be rewritten, because it would otherwise still claim that every row must hold maxGrade entries. The example comment in GetPlayerDamage also gains the grade-0 case.

A test should pin down these cases on a five-entry row: grade 0 reads index 0, grades 1 to 5 read indices 0 to 4, and grade 7 reads index 4. It should also cover a four-entry row at grade 5, which reads index 3, and an empty row, which returns 0f. The same cases should hold through GetCurPlayerMaxHp with GameManager.instance.m_playerID set to the hero under test.

@@ -13,8 +13,8 @@
 {
 	public static PlayerDataMgr instance = null;
 	/// <summary>
-	/// maxGrade caps the grade before it becomes an array index, so each maxHp and damage row needs
-	/// at least maxGrade entries. Grade 5 reads index 4.
+	/// maxGrade caps the grade before it becomes an array index. Grade 5 reads index 4 when the maxHp
+	/// or damage row has that many entries; a shorter row gives its last entry instead of throwing.
 	/// </summary>
 	public static int maxGrade = 5;
 
@@ -102,9 +102,9 @@
 
 	public float GetPlayerDamage(int playerid)
 	{
-		// The grade is clamped and shifted to a 0-based index. For example, grade 3 reads
-		// damage[2], and grade 7 is capped to 5 and reads damage[4].
-		return allPlayerProperties[playerid].damage[Mathf.Min(GetPlayerCurGrade(playerid), maxGrade) - 1];
+		// The grade is clamped to 1..maxGrade and shifted to a 0-based index. For example, grade 3
+		// reads damage[2], grade 7 is capped to 5 and reads damage[4], and grade 0 reads damage[0].
+		return GetGradeValue(allPlayerProperties[playerid].damage, GetPlayerCurGrade(playerid));
 	}
 
 	//战斗中的英雄（GameManager.m_playerID）的血量
@@ -114,7 +114,7 @@
 		// curTempPlayerId or curPlayerId. The grade is then clamped the same way as in
 		// GetPlayerDamage.
 		int playerid = GameManager.instance.m_playerID;
-		return allPlayerProperties[playerid].maxHp[Mathf.Min(GetPlayerCurGrade(playerid), maxGrade) - 1];
+		return GetGradeValue(allPlayerProperties[playerid].maxHp, GetPlayerCurGrade(playerid));
 	}
 
 	public float GetSkillLastTime(int playerid)
@@ -127,4 +127,18 @@
 	{
 		return LItemManager.Instance.GetItem(allPlayerProperties[playerid].itemId).spriteName;
 	}
+
+	// Picks the entry of a per-grade row (maxHp or damage) for the given grade. Grades are 1-based,
+	// so grade 1 reads index 0. A grade below 1 (a hero not owned yet may report 0) reads the first
+	// entry. A grade above maxGrade, or above the length of the row itself, reads the last entry it
+	// may, so a short row in data/Player does not throw. An empty row gives 0.
+	private float GetGradeValue(float[] values, int grade)
+	{
+		if (values.Length == 0)
+		{
+			return 0f;
+		}
+		int index = Mathf.Clamp(grade, 1, Mathf.Min(maxGrade, values.Length)) - 1;
+		return values[index];
+	}
 }
